StartDocumentReview reports problem, rule-failure and unclassified counts only for documents lying directly in the root folder, and folder counts only for its direct subfolders. In a batch with nested folders, everything deeper is silently left out, so the reported review workload is too low. A script should be able to ask, per call, for these document and folder counts to cover the whole folder tree. Any item marked ForceValid should still be left out, judged by its own mark alone. Scripts that call StartDocumentReview as they do today must keep getting the same numbers, and the batch-level values must not change.

StartDocumentReview relies on EvaluateProblemsAndFailures to fill the counters it then copies into the rules object. That evaluation has two loops. The first runs over xFolder.DocInfos, which holds the documents directly in the folder it receives. The second runs over xFolder.Folders and looks only at each subfolder's own DocumentReview. Neither goes any deeper, and the comments beside them say so.

For a flat batch that is enough. Once documents sit in subfolders, they vanish from DocumentProblems, DocumentRuleFailures and DocumentsUnclassified, even though their folder is looked at in the second loop. A subfolder of a subfolder is missed altogether. Nothing signals the omission: the numbers are simply lower than the work an operator is about to face.

I don't want to change the meaning of the existing call. Figures from earlier batches have probably been stored with the narrow scope, and widening it for everybody would make new batches look worse without any change in the documents. So the wider scope has to be something a script asks for. The one-argument StartDocumentReview stays and forwards false, and a second overload takes includeNestedFolders. The file also uses optional parameters, but an overload keeps the existing signature intact, which is kinder to anything already compiled against it.

A setting on the module object would also work, but it would persist from one call to the next, and a script that sets it once would affect every later batch handled by the same instance. The scope belongs to one evaluation, so I prefer it as an argument that travels from StartDocumentReview into EvaluateProblemsAndFailures and ends there.

For the documents I don't need to write a tree walk. The folder object offers GetTotalDocumentCount and GetDocInfoByGlobalIndex, which address all documents below a folder by one running index; the split evaluation probably relies on the same pair. The loop can therefore stay a single loop: the flag decides the upper bound and how the document is fetched, and the checks on ForceValid, IsProblem, ExtractionClass and RuleFailures apply to whichever document comes back. Fetching it once into a local also removes the repeated DocInfos lookups, which would otherwise each need the same choice.

Folders have no such index in anything I have to hand, so those do need recursion. I put it in a small helper, CollectSubfolders, which returns the direct subfolders and, when asked, everything below each of them. The counting loop then goes over that list. The alternative is to call EvaluateProblemsAndFailures recursively, but that method resets all seven counters at its start and sets the batch values at its end, so each nested call would wipe what was counted before it. Keeping the recursion out of it avoids that trap.

A concrete batch makes the difference plain. Say the root holds one classified document that is a problem with 2 rule failures. Subfolder A is clean but contains an unclassified document with 1 rule failure and no problem mark. Inside A lies folder B, which is a problem with 3 rule failures and contains a classified problem document without failures. Nothing is ForceValid. Today the result is DocumentProblems 1, DocumentRuleFailures 2, DocumentsUnclassified 0, FolderProblems 0 and FolderRuleFailures 0.

With the flag set, the same batch gives DocumentProblems 2, DocumentRuleFailures 3, DocumentsUnclassified 1, FolderProblems 1 and FolderRuleFailures 3. Without the flag, documentCount is DocInfos.Count, the document comes from DocInfos.get_ItemByIndex, and CollectSubfolders returns only A. That yields the same 1, 2, 0, 0 and 0 as before, which is the compatibility I need.

ForceValid needs a decision once there is depth. Today a ForceValid subfolder contributes neither a problem nor rule failures. One could argue that it should also hide everything beneath it, but the mark sits on each item's own DocumentReview, and a document inside such a folder carries its own. I therefore let the mark silence only the item that bears it. If A were ForceValid in the example, the totals would not move, because A itself has nothing to count, and B and both nested documents would still be judged on their own. CollectSubfolders deliberately doesn't look at the mark, and the comment at the folder loop states the rule.

The batch-level values need no attention. As the comment after the folder loop says, the root stands for the batch and BatchProblems is 0 or 1; that has nothing to do with how deep the loops go. The root also never enters the folder counts, because CollectSubfolders starts with its children. A root without any subfolders gives an empty list, so the folder counters stay at the zero they were reset to.

The order of work in StartDocumentReview stays as it is: the evaluation still comes before the assignments, inside the same try block, so an exception from the deeper walk ends up in the same place as one from the present loops. What does need care is the wording around the code. The header comment should mention the choice of scope, and the comments claiming that only the folder's own documents and direct subfolders are visited would be false for the new mode, so they have to describe both.

A test should pin down the example tree in both modes, calling the one-argument form for the narrow case so the forwarding is covered as well. A second case should mark A as ForceValid, give it a problem and rule failures of its own, and check that those disappear while B's 3 failures remain. A flat batch should give equal figures either way. One assumption still has to be checked against the real folder object: that the global index includes the documents in the root itself, as the name of the total count suggests. The root document in the example would expose it at once if it did not.

@@ -2,7 +2,9 @@
  * Collects review statistics from a batch's folder tree at the start and end of a validation
  * session, hands them to the reporting batch session, and logs them. StartDocumentReview
  * recomputes the problem, rule-failure and unclassified counts into instance fields and passes
- * them on through an IRules object. EndDocumentReview does the same for page split counts through
+ * them on through an IRules object. By default these counts cover the root folder's own documents
+ * and its direct subfolders; a caller can ask for the whole folder tree instead.
+ * EndDocumentReview does the same for page split counts of the whole tree through
  * an ISeparation object. Review updates one reporting document's class from an XDocument, and
  * InternalCloseBatch marks documents completed according to the batch state before updating
  * performance data. The counters are shared between the evaluate methods and the log writers, so
@@ -48,6 +50,19 @@
         /// </summary>
         public void StartDocumentReview(CscXFolder rootXFolder)
         {
+            // Without an explicit choice only the top level of the folder tree is counted.
+            this.StartDocumentReview(rootXFolder, false);
+        }
+
+        /// <summary>
+        /// Scripting method. To be called before entering the Validation Station, in place of the
+        /// variant above, when the batch may contain nested folders.
+        /// </summary>
+        /// <param name="rootXFolder">The root folder of the batch.</param>
+        /// <param name="includeNestedFolders">True to count the documents and folders of the whole
+        /// tree, false to count only the root's own documents and direct subfolders.</param>
+        public void StartDocumentReview(CscXFolder rootXFolder, bool includeNestedFolders)
+        {
             // All reporting is skipped when the module is disabled globally or for this batch, and
             // the counters keep their previous values.
             if (!IsEnabled || IsDisabledPerBatch)
@@ -61,7 +76,7 @@
                 IRules rulesInfo = Galtarix.Reporting.Integration.Reporting.CreateRulesInfo();
                 // Must run before the assignments below, because it resets and fills the fields
                 // they copy.
-                this.EvaluateProblemsAndFailures(rootXFolder);
+                this.EvaluateProblemsAndFailures(rootXFolder, includeNestedFolders);
                 // Module specific reporting part
                 rulesInfo.BatchProblems = this._batchProblems;
                 rulesInfo.BatchRuleFailures = this._batchRuleFailures; 
@@ -190,9 +205,10 @@
         }
 
         /// <summary>
-        /// Evaluates statistical values.
-        /// </summary>
-        private void EvaluateProblemsAndFailures(ICscXFolder xFolder)
+        /// Evaluates statistical values, either for the top level of the folder or for its whole
+        /// tree.
+        /// </summary>
+        private void EvaluateProblemsAndFailures(ICscXFolder xFolder, bool includeNestedFolders)
         {
             // Count documents of folder level documents
             this._batchProblems = 0;
@@ -202,39 +218,44 @@
             this._documentsUnclassified = 0;
             this._folderProblems = 0;
             this._folderRuleFailures = 0;
-            // Only the folder's own documents are counted here, and documents marked ForceValid
+            // Only the folder's own documents are counted by default; with includeNestedFolders
+            // every document of the tree is visited by its global index. Documents marked ForceValid
             // are skipped entirely, including their rule failures. For example, three documents
             // where one is ForceValid and the other two have 2 and 1 rule failures and one problem
             // give DocumentProblems 1 and DocumentRuleFailures 3.
-            for (int docIndex = 0; docIndex < xFolder.DocInfos.Count; docIndex++)
-            {
-                if (!xFolder.DocInfos.get_ItemByIndex(docIndex).DocumentReview.ForceValid)
-                {
-                    if (xFolder.DocInfos.get_ItemByIndex(docIndex).DocumentReview.IsProblem)
+            int documentCount = includeNestedFolders ? xFolder.GetTotalDocumentCount() : xFolder.DocInfos.Count;
+            for (int docIndex = 0; docIndex < documentCount; docIndex++)
+            {
+                CscXDocInfo docInfo = includeNestedFolders
+                    ? xFolder.GetDocInfoByGlobalIndex(docIndex)
+                    : xFolder.DocInfos.get_ItemByIndex(docIndex);
+                if (!docInfo.DocumentReview.ForceValid)
+                {
+                    if (docInfo.DocumentReview.IsProblem)
                     {
                         this._documentProblems++;
                     }
                     // A document counts as unclassified only when its extraction class equals the
                     // empty string exactly.
-                    if (xFolder.DocInfos.get_ItemByIndex(docIndex).ExtractionClass == "")
+                    if (docInfo.ExtractionClass == "")
                     {
                         this._documentsUnclassified++;
                     }
-                    this._documentRuleFailures += xFolder.DocInfos.get_ItemByIndex(docIndex).DocumentReview.RuleFailures.Count;
+                    this._documentRuleFailures += docInfo.DocumentReview.RuleFailures.Count;
                 }
             }
             // Count problems and rule failures of the subfolders
-            for (int folderIndex = 0; folderIndex < xFolder.Folders.Count; folderIndex++)
-            {
-                // Only direct subfolders are visited, with no recursion, and ForceValid subfolders
-                // are skipped just like documents.
-                if (!xFolder.Folders.get_ItemByIndex(folderIndex).DocumentReview.ForceValid)
-                {
-                    if (xFolder.Folders.get_ItemByIndex(folderIndex).DocumentReview.IsProblem)
+            foreach (ICscXFolder subfolder in this.CollectSubfolders(xFolder, includeNestedFolders))
+            {
+                // ForceValid subfolders are skipped just like documents. The mark covers only the
+                // folder itself; nested folders and documents below it are judged by their own mark.
+                if (!subfolder.DocumentReview.ForceValid)
+                {
+                    if (subfolder.DocumentReview.IsProblem)
                     {
                         this._folderProblems++;
                     }
-                    this._folderRuleFailures += xFolder.Folders.get_ItemByIndex(folderIndex).DocumentReview.RuleFailures.Count;
+                    this._folderRuleFailures += subfolder.DocumentReview.RuleFailures.Count;
                 }
             }
             // The root folder stands for the batch, so BatchProblems is either 0 or 1, and the
@@ -256,6 +277,25 @@
                     this._folderProblems,
                     this._folderRuleFailures));
             }
+        }
+
+        /// <summary>
+        /// Collects the direct subfolders of a folder and, if requested, all folders below them.
+        /// The folder itself is not part of the result.
+        /// </summary>
+        private List<ICscXFolder> CollectSubfolders(ICscXFolder xFolder, bool includeNestedFolders)
+        {
+            List<ICscXFolder> subfolders = new List<ICscXFolder>();
+            for (int folderIndex = 0; folderIndex < xFolder.Folders.Count; folderIndex++)
+            {
+                ICscXFolder subfolder = xFolder.Folders.get_ItemByIndex(folderIndex);
+                subfolders.Add(subfolder);
+                if (includeNestedFolders)
+                {
+                    subfolders.AddRange(this.CollectSubfolders(subfolder, includeNestedFolders));
+                }
+            }
+            return subfolders;
         }
 
         /// <summary>
